Saving overwrites a profile's only file in place, so a crash, full disk or power cut during a save can leave it empty or cut short. Loading then silently starts the player from nothing. An interrupted save must leave the last complete one intact, and a damaged save should load the save before it, if that survives, with an error logged. Text the parser rejects by throwing counts as damage too. A missing file still means a fresh profile. Extra files this needs must never appear as profiles, must go when the profile is deleted, and the save format must not change.

The weak point is the order of work when a save is written. The present code opens the profile's real file with `FileMode.Create`, which truncates it at once, and only then serializes the dictionary and writes the text. From the moment of opening until the writer closes, the only copy of the player's progress is an empty or partial file. Anything that stops the process in that window, or an exception from the serializer or from a full disk, destroys the old save without finishing the new one.

Loading makes the loss quiet. `OpenProfile` starts with an empty `savedEntries` and replaces it only when the file exists, has length above zero and parses to a dictionary. An empty or cut-off file therefore looks just like a profile that was never saved. The player sees a fresh game, and the next save then writes that fresh state over whatever was left.

Take a profile `slot1` whose save is cut short so that the text on disk is `{"GlobalVariables":"{`. `Json.Deserialize` probably gives null for that, since the object never closes. Under the present lines `savedEntries` stays empty and the profile comes back with no entries at all. Under the new lines the same text counts as damaged, and if `slot1.nts.bak` is there, its entries are used instead, with an error logged that names the profile.

Two separate protections are needed. The first is that saving never touches the real file until a complete replacement exists. I serialize before opening anything, write the text to a `.nts.tmp` file beside the save, flush it through to the disk, and only then swap it in with `File.Replace`. A failure before the swap leaves the real file as it was, and a leftover temporary file does no harm because the next save opens it with `FileMode.Create` again.

The second is a backup, because a file can still be damaged by other means, and saves damaged by the present code may already exist. Before the swap, the current save is copied to `.nts.bak`. I could hand the backup path to `File.Replace` and let it do both steps, but on some platforms that probably means moving the old file away before the new one arrives, which leaves a short time with no save under its real name. Copying first and replacing second keeps a file under the real name throughout, at the price of one more small copy.

The copy has to be conditional. If the current file is damaged and the player has just been rescued by the backup, copying blindly would put the damaged text over the only good copy, and a crash before the swap would then leave nothing readable. So the present file is copied only when it reads as a valid set of entries. That means parsing the old save once per save, including on the saves that `LevelLoader` triggers; these files are probably small enough for that not to matter, but it is the cost to watch if saves grow.

Both sides need the same judgement of what a readable save is, so the reading moves into one helper, `ReadSavedEntries`. It gives null for an empty text, for text that does not parse, and for JSON that is not an object. These are mostly the cases that lead to an empty profile today, with one addition: an exception thrown by the parser is now caught, logged and treated as damage. A text cut in the middle of an escape sequence could plausibly cause one, and without the catch a damaged file could block saving as well, because saving now reads the old file.

I keep the catch narrow, around `Json.Deserialize` alone. If the file cannot be opened, for example because another process holds it, the exception still reaches the caller. Treating that as damage would be worse than failing: the game would load older or empty state and later write it over a perfectly good save.

A missing save file is a different case from a damaged one. Today it gives an empty profile, and I keep that even when a backup lies beside it. Since the swap never leaves the real name vacant by design, a missing file most likely means that somebody removed it on purpose, and bringing the old game back would be a surprise. It follows that the first save after such a removal must drop the stale backup, or a later fallback could revive the abandoned game. The branch that uses `File.Move` therefore deletes the backup first.

The new files live in the save folder, and that affects `GetProfileNames`. It turns every file there into a name with `Path.GetFileNameWithoutExtension`, so a folder holding `slot1.nts` and `slot1.nts.bak` would give both `slot1` and `slot1.nts`, and the profile UI, which fills itself from this call, would offer a phantom entry. The new lines skip paths that end in `.nts.bak` or `.nts.tmp`, so the same folder gives `slot1` only.

I considered listing only files ending in `.nts`, which would be tidier. It would also drop files with other extensions that are listed now, and nothing here requires that. A real profile can't be hidden by the narrower rule, because `GetSaveFilePath` always ends the path in `.nts`, whatever the profile is called.

Deletion has to cover the companions too. `DeleteProfile` removes just the main file at present, so I add the backup and the temporary file after it. They are deleted whether or not the main file exists, and `File.Delete` accepts a file that is absent as long as the folder is there, which `TouchDirectory` ensures. Deleting the main file first means that an interruption halfway still leaves the profile counting as gone.

The save itself keeps its path and its content: the same dictionary goes through the same serializer into a `StreamWriter` with its default encoding. Existing saves load without conversion, and the test that reads the `_velvezo_default` file directly keeps finding it where it was. A profile saved once has no backup yet, so damage to that first file still gives an empty profile; there is no earlier state to offer.

Tests should save a profile twice with different state, overwrite the main file with truncated text, and expect `OpenProfile` to give the first save's entries; the same with an empty file. Saving again after that fallback should leave the backup readable and not filled with the truncated text. Others should check that `GetProfileNames` still gives just `slot1` after two saves, that `DeleteProfile` leaves none of the three files, and that removing only the main file by hand gives an empty profile and clears the backup on the next save. `File.Replace` with a null backup path also deserves a run on each platform the game targets.

@@ -1,7 +1,8 @@
 /*
  * Static save system. Components register under a name as ISaveable; saving asks each one for its
  * JSON, stores it in the current SaveProfile, and writes the profile map as one JSON file per
- * profile in a save folder under the persistent data path. Loading reads such a file into a new
+ * profile in a save folder under the persistent data path, beside a backup of the save before it.
+ * Loading reads such a file, or its backup when the file is damaged, into a new
  * profile, resets every saveable, gives each its entry, and starts the saved level through
  * LevelLoader with the menu shown. Unloading clears the profile and returns to the SplashScreen
  * scene. A saveable registered while a profile is loaded gets its entry at once.
@@ -16,6 +17,8 @@
 {
     const string DEFAULT_PROFILE = "_velvezo_default";
     const string GAME_SAVE_SUFFIX = "nts";
+    const string BACKUP_SUFFIX = GAME_SAVE_SUFFIX + ".bak";
+    const string TEMP_SUFFIX = GAME_SAVE_SUFFIX + ".tmp";
 
     static byte[] saveBytes;
     static byte[] settingBytes;
@@ -73,6 +76,16 @@
         return saveDirectory + Path.DirectorySeparatorChar + profileName + "." + GAME_SAVE_SUFFIX;
     }
 
+    private static string GetBackupFilePath(string profileName)
+    {
+        return saveDirectory + Path.DirectorySeparatorChar + profileName + "." + BACKUP_SUFFIX;
+    }
+
+    private static string GetTempFilePath(string profileName)
+    {
+        return saveDirectory + Path.DirectorySeparatorChar + profileName + "." + TEMP_SUFFIX;
+    }
+
     private static void TouchDirectory()
     {
         if (!Directory.Exists(saveDirectory))
@@ -83,7 +96,8 @@
 
     /// <summary>
     /// Creates the save directory first, since Directory.GetFiles throws otherwise. Every file in it
-    /// becomes a profile name, whatever its extension.
+    /// becomes a profile name, whatever its extension, except the backup and temporary files that
+    /// saving keeps beside a profile.
     /// </summary>
     public static List<string> GetProfileNames()
     {
@@ -92,6 +106,11 @@
         string[] files = Directory.GetFiles(saveDirectory);
         foreach (var filePath in files)
         {
+            if (filePath.EndsWith("." + BACKUP_SUFFIX, System.StringComparison.Ordinal)
+                || filePath.EndsWith("." + TEMP_SUFFIX, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
             filenames.Add(Path.GetFileNameWithoutExtension(filePath));
         }
         return filenames;
@@ -178,13 +197,60 @@
         }
 
         TouchDirectory();
-        // FileMode.Create truncates an existing file before writing.
-        FileStream file = File.Open(GetSaveFilePath(profileName), FileMode.Create);
-        StreamWriter writer = new StreamWriter(file);
+        string savePath = GetSaveFilePath(profileName);
+        string backupPath = GetBackupFilePath(profileName);
+        string tempPath = GetTempFilePath(profileName);
         string output = MiniJSON.Json.Serialize(_currentProfile.saveDictionary);
-        writer.Write(output);
-        writer.Close();
-        file.Close();
+
+        // The text goes to a temporary file first, so an interrupted write never harms the save.
+        // FileMode.Create truncates a leftover temporary file before writing.
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        using (StreamWriter writer = new StreamWriter(file))
+        {
+            writer.Write(output);
+            writer.Flush();
+            file.Flush(true);
+        }
+
+        if (File.Exists(savePath))
+        {
+            // A damaged save must not overwrite a backup that may be the only good copy.
+            if (ReadSavedEntries(savePath) != null)
+            {
+                File.Copy(savePath, backupPath, true);
+            }
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            // A backup without its save belongs to a game that was removed by hand.
+            File.Delete(backupPath);
+            File.Move(tempPath, savePath);
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the file is empty, cannot be parsed or does not hold a JSON object. Errors
+    /// in reading the file itself, such as a locked file, are thrown and not taken for damage.
+    /// </summary>
+    private static Dictionary<string, object> ReadSavedEntries(string path)
+    {
+        string json = File.ReadAllText(path);
+        if (json.Length == 0)
+        {
+            return null;
+        }
+
+        object parsedData = null;
+        try
+        {
+            parsedData = Json.Deserialize(json);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Save file '" + path + "' cannot be parsed: " + exception.Message);
+        }
+        return parsedData as Dictionary<string, object>;
     }
 
     public static SaveProfile OpenProfile(string profileName)
@@ -192,27 +258,23 @@
         SaveProfile profile = new SaveProfile(profileName);
 
         TouchDirectory();
-        Dictionary<string, object> savedEntries = new Dictionary<string, object>();
-
-        // A missing or empty file, or one whose JSON is not an object, gives an empty profile.
+        Dictionary<string, object> savedEntries = null;
+
+        // A missing file gives an empty profile even if a backup exists; a damaged one falls back
+        // to the backup, and gives an empty profile only when that cannot be read either.
         if (File.Exists(GetSaveFilePath(profileName)))
         {
-            FileStream file = File.Open(GetSaveFilePath(profileName), FileMode.Open);
-            StreamReader reader = new StreamReader(file);
-            if (file.Length > 0)
+            savedEntries = ReadSavedEntries(GetSaveFilePath(profileName));
+            if (savedEntries == null && File.Exists(GetBackupFilePath(profileName)))
             {
-                string json = reader.ReadToEnd();
-                object parsedData = Json.Deserialize(json);
-                if (parsedData != null)
-                {
-                    Dictionary<string, object> parsedDictionary = parsedData as Dictionary<string, object>;
-                    if (parsedDictionary != null)
-                        savedEntries = parsedDictionary;
-                }
+                Debug.LogError("Save profile '" + profileName + "' is damaged! Loading its backup");
+                savedEntries = ReadSavedEntries(GetBackupFilePath(profileName));
             }
-            reader.Close();
-            file.Close();
-
+        }
+
+        if (savedEntries == null)
+        {
+            savedEntries = new Dictionary<string, object>();
         }
 
         foreach (var key in savedEntries.Keys)
@@ -233,6 +295,10 @@
         {
             File.Delete(GetSaveFilePath(profileName));
         }
+
+        // File.Delete does nothing for a file that is not there.
+        File.Delete(GetBackupFilePath(profileName));
+        File.Delete(GetTempFilePath(profileName));
     }
 
     public static void DeleteAllProfiles()
